The hard wall always takes its built-in creation delay to appear after being cast. Unlike the duration, nothing outside the class can shorten or lengthen that delay, so upgrades or effects that should make the wall go up faster have no hook. Ability descriptions also cannot mention the delay.

The delay should be adjustable from outside in the same spirit as the duration, and it must never go below zero. A delay of zero should make the wall appear at once. Localized text should be able to show the current delay.

Today the wall spell works in two steps. CreateWall computes a start point and an orientation, then starts the coroutine CreateWallWithDelay. That coroutine calls Preparations, yields a WaitForSeconds built from m_CreationDelay, asks GetPrefab for the area, and registers the trigger. m_CreationDelay is a protected field initialised to 0.4f, and this class never assigns it again. The duration is treated differently. It has AddDuration and GetDuration from IDurationSpell, it reaches the UI through GetDurationForUI, and it can appear in text through the "[duration]" placeholder in InsertParamsInLocalization.

That is the gap. The delay is a designer-facing number, since it is the window between the preparation visuals and the collider becoming live. Yet the only way to change it is a subclass writing the field, typically in its own constructor. The two known subclasses, the ice wall and the shield cover, probably do exactly that, or leave it alone. No runtime effect can touch it, and no description can quote it.

I want a small public surface that mirrors the duration one. AddCreationDelay takes a signed number of seconds and adds it to m_CreationDelay, clamped at zero with Mathf.Max. GetCreationDelay returns the current value. I am choosing a signed adder over a plain setter because AddDuration already sets the pattern in this class. Effects stack naturally when each one contributes a delta instead of overwriting a value. A setter would let two effects silently fight over the field. I am not touching IDurationSpell, because that interface is about duration and other spells implement it too. The new methods live on this class only.

The clamp matters. A negative delay has no meaning here. Passed to WaitForSeconds it would only behave like a zero wait, and it would also print nonsense through the new placeholder. So the stored value can never be negative. That keeps GetCreationDelay and the localized text honest.

The zero case needs care in the coroutine. Today the wait is unconditional. Even if m_CreationDelay were 0, a WaitForSeconds(0) still suspends the coroutine until a later frame, so the area would never appear in the same frame as Preparations. With the new guard, the yield happens only when the delay is greater than zero. With a delay of exactly zero, the iterator runs straight through inside the StartCoroutine call. Preparations, GetPrefab and PrepareTriggerAreaFullMethod then all run in the frame the wall was cast. That is what "appears at once" should mean. The order of Preparations, then GetPrefab, then registering the trigger stays the same in both branches.

I also have to decide when the delay is sampled. I copy it into a local right after Preparations returns, so the value used is the one in force when the wait begins. A subclass's Preparations could in principle adjust the delay for that wall, and that would still take effect. A change made during the wait affects only later walls, because the WaitForSeconds object already exists. I state that in a comment next to the local. The existing comment about m_Duration being read after the delay remains true, since the duration is still read after the wait. When there is no wait, the duration is simply read right away.

For text, InsertParamsInLocalization gains a second Replace, for "[delay]", chained after the existing "[duration]" one. Strings without the new token come out exactly as before, so current localizations are unaffected. The value is formatted with ToString, the same way the duration is, to keep output consistent.

Some examples, using the default 0.4. Today a cast waits 0.4 seconds before the trigger exists, and a description containing "[delay]" shows the raw token. With the change and no adjustments, the cast still waits 0.4 seconds and "[delay]" becomes "0.4". After AddCreationDelay(-0.15f) the field holds 0.25, the wall waits a quarter second, and the text reads "0.25". After AddCreationDelay(-1f) the field is clamped to 0. The wall then skips the yield entirely and registers its trigger in the same call chain as CreateWall. A later AddCreationDelay(0.3f) brings it back to 0.3.

The comments have to match. The header says the coroutine waits m_CreationDelay seconds and only mentions growing the duration. I update it to say the wait happens only for a positive delay and that the delay can be adjusted through AddCreationDelay. The summary on the field gets the same note about the clamp. Subclasses that write m_CreationDelay directly keep working, because the field keeps its name, type and protected access.

A test should pin down several things. Adding a negative amount larger than the current delay leaves exactly 0, and adding a positive amount afterwards raises it from 0. A "[delay]" token is replaced while "[duration]" still is. A zero delay creates the trigger area without any frame passing, while a positive one still waits. Creating the trigger area is worth checking through a fake game manager, if the test setup has one.

@@ -1,9 +1,10 @@
 /*
  * A wall spell that places its trigger area after a delay. CreateWall works out a start point and
  * an orientation from the two points. It then starts a coroutine that calls Preparations right
- * away, waits m_CreationDelay seconds, asks GetPrefab for the area prefab and registers it as a
- * trigger for m_Duration. Duration can grow through AddDuration and is shown in the UI and in
- * localized text.
+ * away, waits m_CreationDelay seconds (only when that delay is above zero), asks GetPrefab for the
+ * area prefab and registers it as a trigger for m_Duration. Duration can grow through AddDuration
+ * and is shown in the UI and in localized text. The creation delay can be changed through
+ * AddCreationDelay, never drops below zero and is shown in localized text as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class SpellHardWall : SpellWall, IDurationSpell
 {
 	/// <summary>
-	/// Seconds between the Preparations hook and the creation of the trigger area.
+	/// Seconds between the Preparations hook and the creation of the trigger area. It can be
+	/// changed through AddCreationDelay but never drops below zero.
 	/// </summary>
 	protected float m_CreationDelay = 0.4f;
 
@@ -39,7 +41,13 @@
 	private IEnumerator CreateWallWithDelay(Vector3 start, Quaternion q, ushort creationTime)
 	{
 		Preparations(start, q, creationTime);
-		yield return new WaitForSeconds(m_CreationDelay);
+		// The delay is read once here, so a change made while waiting only affects later walls.
+		// With no delay the area is created in the same frame as the preparations.
+		float delay = m_CreationDelay;
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
 		PrefabBufferAdvanced.PrefabInfoAreaSpell pInfo = GetPrefab(start, q);
 		// m_Duration is read only after the delay, so any AddDuration made while waiting already
 		// applies to this wall.
@@ -101,9 +109,23 @@
 		return m_Duration;
 	}
 
+	/// <summary>
+	/// Changes the creation delay by the given amount of seconds. A negative amount shortens it;
+	/// the result is clamped at zero, so the wall never waits a negative time.
+	/// </summary>
+	public void AddCreationDelay(float delay)
+	{
+		m_CreationDelay = Mathf.Max(0f, m_CreationDelay + delay);
+	}
+
+	public float GetCreationDelay()
+	{
+		return m_CreationDelay;
+	}
+
 	public override string InsertParamsInLocalization(string loc, GamePlayer player)
 	{
-		return loc.Replace("[duration]", m_Duration.ToString());
+		return loc.Replace("[duration]", m_Duration.ToString()).Replace("[delay]", m_CreationDelay.ToString());
 	}
 
 	public override float GetDurationForUI()
